Everything put into a workflow event's attributes is written out whenever the event is persisted. Handlers have no way to attach a value that only matters while the engine is running, such as a live object or an intermediate result. It either ends up in the stored XML or, if it cannot be serialized, probably breaks saving the event.

Let handlers attach such run-time-only values to an event and read them back. They must never be stored, must survive a restore of the stored attributes, and must reach follow-up events that are given the same attributes. Ordinary attributes keep their stored form; reserving one form of key is acceptable.

The event carries its extra data in one dictionary, created by the constructor as an empty Hashtable and handed out live by the Attributes property. AttributesValue is the string form of that dictionary. Its getter checks whether the table holds anything and, if so, passes the whole table through ConvertActor.FromHashTable and XmlSerializeActor.SerializeToXml. Nothing between the dictionary and the XML chooses among entries, so being an attribute and being persisted are the same thing today.

That is the cause of the gap. A handler that wants to give a later handler a live object has only this table to put it in, and the table is written as a unit. Serialization of an arbitrary object inside a DictionaryEntry array is probably refused by the XML layer, and then the ordinary attributes next to it are lost along with the save. A value that does serialize is no better served: it stays in storage after it has stopped meaning anything.

What I need is a mark that says an entry is for memory only, and the main question is where that mark lives. The obvious place is a second field on the event, a set of names to skip. I reject it because of how events are chained: WFCompleteTaskHandler and WFPerformProcessHandler create a new event and assign the old event's Attributes to it. The dictionary moves on but a set beside it would not, so the follow-up event would write out exactly the values its predecessor was told to skip.

Putting the mark into the key solves that without touching any handler. An entry whose key starts with a reserved prefix is transient, and wherever the dictionary goes, the mark goes too. It also means no new instance field on a class marked Serializable, so the binary layout of the event itself stays as it is. Wrapping the value in a marker type would travel as well, but anyone reading the dictionary directly would receive the wrapper instead of the value, which is worse than an unusual key.

The price is a reserved key form. I choose "transient:" as the prefix and make it a public constant, because code that enumerates Attributes will meet such keys and should be able to recognise them. An existing attribute whose key already begins with that text would stop being written. I consider that very unlikely, but it is the one case where an existing key behaves differently, and it is worth a search through the attribute names in use. The comparison is ordinal and case-sensitive, so "Transient:x" remains an ordinary key.

Callers should not have to build the key by hand, so I add a setter and a getter that take the plain name. SetTransientAttribute("session", obj) stores under "transient:session", and GetTransientAttribute("session") finds it there. An ordinary attribute called "session" can exist at the same time, since the two keys differ. Setting null removes the entry, which lets a handler let go of an object without a third method, and reading an absent name gives null. A null or empty name raises an ArgumentException, because the bare prefix would be a key nobody meant.

On the writing side the getter first asks for the persistent part of the table. Take a table with "amount" set to 5 and "transient:session" set to some object. Under the present lines Count is 2 and both entries go to the serializer. Under the new lines the persistent part has one entry, "amount", and only that reaches the XML.

The second case worth following is a table that holds nothing but "transient:session". Today Count is 1, so XML for a one-entry array is produced. With the filter the persistent part has Count 0 and the result is string.Empty, just as for an empty table. That is why the count check has to move from the live table to the filtered one; otherwise I would write XML for an empty array, which the present comment says is being avoided.

For events without transient entries I want the output untouched, including the order of the entries. A copied Hashtable may enumerate differently from the one it was copied from, and a caller may have assigned some other IDictionary altogether. So when nothing is filtered out, the helper returns the live dictionary itself and the same object goes to ConvertActor.FromHashTable as now. The copy is used only when at least one entry is left out.

Reading back needs attention too. The setter replaces the whole dictionary with the restored one, and its comment says that entries already present are not merged. For persisted attributes that is fine, since the XML is the authority. For transient ones it would now be a loss: they are absent from the XML by design, so restoring over a live event would silently drop them. I therefore carry the transient entries from the old dictionary into the restored one before it takes over, and leave the replacement of everything else alone.

If the stored text does contain a key with the prefix, the entry in memory wins, because it is the current one. The present setter also works when the old dictionary is null, and it assigns whatever the conversion returns. I keep both of those by having the carry step do nothing when either side is null. The old dictionary is only read, never emptied, so another event still holding it sees no change.

An event loaded fresh from storage has no transient entries at all, because there was nothing in memory to carry. Handlers that use them have to accept null and rebuild the value. That is the meaning of run-time only, and the doc comment on the getter says so. Binary serialization is a different matter: the dictionary is still an ordinary field there, so a transient value goes along and must be serializable if the event is ever sent that way. I leave that alone, because the need concerns the stored XML.

Several comments stop being true and have to follow: the header's remark that all other members are plain accessors, the getter's note on empty tables, the setter's note on merging, and the note on Attributes saying that its Count is read. The requirement that Attributes stay non-null remains, since the filter enumerates it, and the new accessors rely on it as well.

AttributesValue is protected, so a test would go through a small subclass that exposes it. It should pin that an event with only ordinary attributes yields the same XML as the direct conversion of its table, that a mixed table writes only the ordinary entries, and that a purely transient one yields string.Empty. It should also restore XML over an event holding a transient value and find both, check that a stale ordinary entry is gone afterwards, and assign one event's Attributes to another to confirm that the second omits the transient value too.

@@ -5,7 +5,9 @@
  * state and an empty attribute table, while CompleteDate starts at Constants.NullDate until it is
  * set. Two protected properties give a string form for persistence: ProcInstID turns the process
  * reference into its ID and back through WFCacheManager, and AttributesValue turns the attribute
- * dictionary into XML and back. All other members are plain accessors.
+ * dictionary into XML and back. Attributes set through SetTransientAttribute share that
+ * dictionary under a reserved key prefix; they are left out of the XML and are kept when the
+ * XML is read back. All other public properties are plain accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     [Serializable]
     public class WFEvent
     {
+        // The mark is part of the key rather than a list kept beside the table, because handlers
+        // pass the Attributes dictionary of one event on to the next and the mark has to go along.
+        /// <summary>
+        /// 临时属性的键前缀。键以此前缀开头的附加属性只在运行时有效，不会被串行化。
+        /// </summary>
+        public const string TransientAttributePrefix = "transient:";
+
         /// <summary>
         /// 应用程序对象。
         /// </summary>
@@ -50,17 +59,19 @@
         /// </summary>
         private IDictionary m_Attributes;
         /// <summary>
-        /// 串行化后附加属性。
+        /// 串行化后附加属性，不包含临时属性。
         /// </summary>
         protected string AttributesValue
         {
             get
             {
                 string result = string.Empty;
-                // An empty table yields string.Empty rather than XML for an empty array, so the
-                // setter's empty check skips it when read back.
-                if (m_Attributes.Count > 0)result = XmlSerializeActor.SerializeToXml(
-                    ConvertActor.FromHashTable(this.m_Attributes));
+                IDictionary persistent = GetPersistentAttributes();
+                // A table that is empty or holds only transient attributes yields string.Empty
+                // rather than XML for an empty array, so the setter's empty check skips it when
+                // read back.
+                if (persistent.Count > 0)result = XmlSerializeActor.SerializeToXml(
+                    ConvertActor.FromHashTable(persistent));
                 return result;
             }
             set
@@ -71,9 +82,11 @@
                 // The as cast gives null when the deserialized object is not a DictionaryEntry
                 // array, and that null is passed on to FromDictionaryEntryArray.
                 DictionaryEntry[] arr = XmlSerializeActor.DeserializeFromXml(typeof(DictionaryEntry[]), value) as DictionaryEntry[];
-                // The whole dictionary is replaced; entries already present are not merged with
-                // the restored ones.
-                this.m_Attributes = ConvertActor.FromDictionaryEntryArray(arr);
+                IDictionary restored = ConvertActor.FromDictionaryEntryArray(arr);
+                // The whole dictionary is replaced; of the entries already present only the
+                // transient ones are taken over, since the XML never holds them.
+                CarryTransientAttributes(this.m_Attributes, restored);
+                this.m_Attributes = restored;
                 return;
             }
         }
@@ -120,6 +133,60 @@
             m_RunningState = RunningStates.Running;
             m_Attributes = new Hashtable();
         }
+
+        /// <summary>
+        /// 判断指定的键是否为临时属性的键。
+        /// </summary>
+        private static bool IsTransientKey(object key)
+        {
+            // Keys that are not strings can not carry the prefix and are always persisted.
+            string text = key as string;
+            return text != null && text.StartsWith(TransientAttributePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 由属性名称得到临时属性的键。
+        /// </summary>
+        private static string GetTransientKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The attribute name must not be empty.", "name");
+            return TransientAttributePrefix + name;
+        }
+
+        /// <summary>
+        /// 取得需要串行化的附加属性。
+        /// </summary>
+        private IDictionary GetPersistentAttributes()
+        {
+            IDictionary persistent = new Hashtable();
+            foreach (DictionaryEntry entry in m_Attributes)
+            {
+                if (!IsTransientKey(entry.Key))
+                    persistent.Add(entry.Key, entry.Value);
+            }
+            // With nothing left out the live dictionary itself is used, so the order of the
+            // entries in the XML does not depend on the copy.
+            if (persistent.Count == m_Attributes.Count)
+                return m_Attributes;
+            return persistent;
+        }
+
+        /// <summary>
+        /// 将临时属性从一个字典带入另一个字典。
+        /// </summary>
+        private static void CarryTransientAttributes(IDictionary source, IDictionary target)
+        {
+            if (source == null || target == null) return;
+            foreach (DictionaryEntry entry in source)
+            {
+                // The value in memory is the current one, so it wins over a restored entry that
+                // has the same key.
+                if (IsTransientKey(entry.Key))
+                    target[entry.Key] = entry.Value;
+            }
+        }
+
         /// <summary>
         /// 应用程序对象。
         /// </summary>
@@ -248,10 +315,38 @@
         /// </summary>
         public IDictionary Attributes
         {
-            // Returns the live dictionary, so callers add attributes to it directly;
-            // AttributesValue reads its Count, so it is expected to stay non-null.
+            // Returns the live dictionary, so callers add attributes to it directly; transient
+            // attributes are in it too, under keys that start with TransientAttributePrefix.
+            // AttributesValue and the transient accessors read it, so it is expected to stay
+            // non-null.
             get { return m_Attributes; }
             set { m_Attributes = value; }
         }
+
+        /// <summary>
+        /// 设置临时属性。临时属性只在运行时有效，不会被串行化，
+        /// 并随附加属性一起传递给后续的事件。
+        /// </summary>
+        /// <param name="name">属性名称，不含前缀。</param>
+        /// <param name="value">属性值，为 null 时移除该临时属性。</param>
+        public void SetTransientAttribute(string name, object value)
+        {
+            string key = GetTransientKey(name);
+            // Null removes the entry, so a handler can let go of an object it no longer needs.
+            if (value == null)
+                m_Attributes.Remove(key);
+            else
+                m_Attributes[key] = value;
+        }
+
+        /// <summary>
+        /// 取得临时属性。从存储中重新加载的事件不含临时属性，调用者需要处理返回 null 的情况。
+        /// </summary>
+        /// <param name="name">属性名称，不含前缀。</param>
+        /// <returns>属性值，不存在时返回 null。</returns>
+        public object GetTransientAttribute(string name)
+        {
+            return m_Attributes[GetTransientKey(name)];
+        }
     }
 }
